The update tests only ever flash once per updater: every run builds a fresh one, asks it for a single firmware version and stops. An updater is told the location and version on each call, so it should be able to serve one flash after another, yet nothing checks this. State left behind by one run could spoil the next unnoticed. Please cover consecutive flashes of the FR ECU on the same updater: two good ones in a row, and a good one after a version the data pack lacks. Progress reports, the in-update flag and file clean-up should all be checked.

The Flash helper constructs an EcuOverXcpUpdate, awaits a single Update for Location.FR with the one version it was given, and then takes one last reading of InFWUpdate. The updater is local to the helper, so it is gone as soon as the helper returns. However often a test calls Flash, each call exercises the first run of a new object, and the second run of the same object is never reached.

That matters because of how Update is shaped. Location, version and cancellation token arrive with the call and not with the constructor, which says that one updater is meant to be used repeatedly. Its Progress stream belongs to the object too, and the in-update flag is static. Those are the things that can carry something over: a stream that ended with the first run, or a flag that is not raised again. I have no sign that either goes wrong today; the gap is that the tests would stay green if it did.

The smallest way in is to let Flash accept several versions and run them in order on one updater under one subscription. Making the parameter a params array keeps a call with a single string compiling as it is. I considered handing the updater in from the test, so that a test could call Flash twice with it. That would subscribe twice, and a listener attached before the first flash and still listening during the second is the more telling case. If the stream ended early, a fresh subscription would blur where the reports were lost.

The closing flag reading has to move. Today it is taken once, after the subscription is disposed. With several runs I want it after each Update, so it goes inside the loop, while the subscription is still open. For one version the order of entries stays the same: the flags read during the reports, then the one read after Update has returned. The comment beside it mentions the disposed subscription, which stops being true, so it needs rewording, and so does the sentence in the header about the extra flag.

Take two good flashes, with the fake answering 40 and then 100. Under the present lines a call can name only "1.0" once, which gives four reports, Started at 0, Ongoing at 40 and 100, Finished at 100, with flags true four times and then false. With "1.0" given twice, the list should hold those four reports twice over, and the flags should read four true and one false, then the same again. Comparing the complete lists pins down that the second run starts at 0 again and that nothing is dropped or doubled at the seam.

The second case asks for "2.0" and then "1.0". The theory already expects "No data pack for firmware version 2.0." as the last message for the first of these. I do not want to fix how many reports come before that error, because the existing expectations look only at the final one. So I count from the end: the last four reports must be the complete good run, and the fifth from the end must be the error. The flags work the same way, with the last six being false from the refused run, then four true, then false.

Both cases also end by checking that dcs.Files is empty, so a second upload that is not cleaned up is caught as well. This relies on the fake streaming its FlashAnswers afresh for every flash and not using them up, which is probably so but still has to be checked when the tests are first run.

I leave out a retry after a flash that breaks off halfway. It would need the fake's answers to change between two runs inside the helper, and that means a callback or a second list for a single test. The refused version already gives an error followed by a success on the same updater without any such machinery, so the helper stays easy to read.

@@ -1,7 +1,8 @@
 /*
  * Tests the XCP firmware update of the FR ECU against a FakeDcs. Flash builds an EcuOverXcpUpdate
- * on the fake's clients and data pack. It records each progress report together with the static
- * InFWUpdate flag for FR at that moment, plus one more flag after Update returns. The fake streams
+ * on the fake's clients and data pack and flashes the given versions with it, one after the other.
+ * It records each progress report together with the static InFWUpdate flag for FR at that moment,
+ * plus one more flag after each Update returns. The fake streams
  * its FlashAnswers only when the uploaded A2L is FR's and the S-records are the pack's. A run that
  * reaches those answers has therefore sent the right files.
  */
@@ -17,7 +18,7 @@
 
 public class EcuUpdateTests
 {
-    private static async Task<(List<EcuUpdateProgress> Progress, List<bool> InUpdate)> Flash(FakeDcs dcs, string version)
+    private static async Task<(List<EcuUpdateProgress> Progress, List<bool> InUpdate)> Flash(FakeDcs dcs, params string[] versions)
     {
         var update = new EcuOverXcpUpdate(dcs.Client<EcuUpdateService.EcuUpdateServiceClient>(),
             dcs.Client<EcuFileUploadService.EcuFileUploadServiceClient>(), dcs.DataPacks, Options.Create(new EcuFileOptions()));
@@ -31,11 +32,14 @@
                    inUpdate.Add(EcuOverXcpUpdate.InFWUpdate[Location.FR.Index]);
                }))
         {
-            await update.Update(Location.FR, FirmwareVersion.Make(version), CancellationToken.None);
+            foreach (var version in versions)
+            {
+                await update.Update(Location.FR, FirmwareVersion.Make(version), CancellationToken.None);
+                // This extra entry is read after each Update has returned, which shows whether the
+                // flag was cleared at the end of that run.
+                inUpdate.Add(EcuOverXcpUpdate.InFWUpdate[Location.FR.Index]);
+            }
         }
-        // This extra entry is read after Update has returned and the subscription is disposed,
-        // which shows whether the flag was cleared at the end.
-        inUpdate.Add(EcuOverXcpUpdate.InFWUpdate[Location.FR.Index]);
         return (progress, inUpdate);
     }
 
@@ -58,6 +62,39 @@
         Assert.Empty(dcs.Files);
     }
 
+    [Fact]
+    public async Task OneUpdaterFlashesTwice_AndReportsEachRunInFull()
+    {
+        await using var dcs = await FakeDcs.Start();
+        dcs.FlashAnswers.AddRange([new() { Success = new() { Percentage = 40 } }, new() { Success = new() { Percentage = 100 } }]);
+
+        var (progress, inUpdate) = await Flash(dcs, "1.0", "1.0");
+
+        // The second run starts at 0 again and repeats every report of the first.
+        Assert.Equal([(0u, ProgressStatus.Started), (40u, ProgressStatus.Ongoing), (100u, ProgressStatus.Ongoing), (100u, ProgressStatus.Finished),
+                (0u, ProgressStatus.Started), (40u, ProgressStatus.Ongoing), (100u, ProgressStatus.Ongoing), (100u, ProgressStatus.Finished)],
+            progress.Select(p => (p.Percentage, p.Status)));
+        Assert.Equal([true, true, true, true, false, true, true, true, true, false], inUpdate);
+        Assert.Empty(dcs.Files);
+    }
+
+    [Fact]
+    public async Task AnImpossibleFlashDoesNotSpoilTheNextOne()
+    {
+        await using var dcs = await FakeDcs.Start();
+        dcs.FlashAnswers.AddRange([new() { Success = new() { Percentage = 40 } }, new() { Success = new() { Percentage = 100 } }]);
+
+        var (progress, inUpdate) = await Flash(dcs, "2.0", "1.0");
+
+        // Counted from the end: the four reports of the good run, and before them the error.
+        Assert.Equal((ProgressStatus.Error, "No data pack for firmware version 2.0."), (progress[^5].Status, progress[^5].Message));
+        Assert.Equal([(0u, ProgressStatus.Started), (40u, ProgressStatus.Ongoing), (100u, ProgressStatus.Ongoing), (100u, ProgressStatus.Finished)],
+            progress.TakeLast(4).Select(p => (p.Percentage, p.Status)));
+        // The first of these flags was read after the impossible flash had returned.
+        Assert.Equal([false, true, true, true, true, false], inUpdate.TakeLast(6));
+        Assert.Empty(dcs.Files);
+    }
+
     [Theory]
     [InlineData("1.0", "Flashing failed: FailedToProgramFlashBytes")]
     [InlineData("2.0", "No data pack for firmware version 2.0.")]
